The axis settings keep the start and end of the range only as text, while the index interval is a number. Anything that draws or checks an axis has to convert the text itself and guard against blank, non-numeric or back-to-front input. Let the axis settings object hand out its range as two numbers, smaller one first, and say plainly when the text gives no usable range. It should also report how many whole index intervals fit in that range. The text must read the same under any regional settings, and saved axis settings must keep loading.

The two ends of the axis range live in `m_csAxisRenge_Start` and `m_csAxisRenge_End`, both public strings, while `m_dInterval` is a double. These three values only make sense together, yet the class has nothing that brings them together. Any code that wants to know how wide the axis is, or how many index steps it holds, must parse two strings and decide for itself what to do when they are unusable. I expect such parsing happens somewhere in the viewer today, but that still has to be checked. The gap in this class is plain either way.

The obvious alternative is to change the range fields to doubles. I rule that out. They are public fields, so other code can assign text to them, and they are part of the serialized state of the object. Changing their type would break both. Extra numeric fields beside the strings would be little better, since they would alter the stored layout and could drift away from the text. Deriving the numbers on demand from the existing strings avoids both problems, so I add methods and leave every instance field as it is. The tolerance I need is a private `const`, which is not instance state and so is never serialized.

The first method, `GetAxisRangeValue`, returns a bool and gives the two ends through out parameters. I prefer that to throwing, because text in a settings object can easily be blank or half finished, and a caller then simply wants to fall back to something else. The method answers false when either end is not a finite number, and also when both ends are equal, since a range of no width cannot carry a scale. Both outputs are 0 in that case, so a caller that forgets the return value at least gets something predictable.

Order needs a decision. With "10" as the start and "0" as the end, the class today just holds those two strings and says nothing about which end is the lower. The new method gives 0 and 10, smaller first. There is already a separate flag, `m_bReverse`, described as the inversion between upper and lower, so I do not want the order of the text to become a second, hidden way of asking for the same thing. The method neither reads nor changes the flag, and I say so in the flag's comment.

Culture is the other trap. A plain `double.TryParse` follows the regional settings of the running machine, so the same saved settings could mean different things on two computers. I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. That style accepts a sign, a decimal point, an exponent and surrounding blanks, but no thousands separators. So "1.5" is always one and a half, and "1,5" is refused instead of quietly turning into 15. Someone who types a decimal comma gets no usable range, which I find safer than a wrong one. The comments on both fields state the expected form.

Parsing alone is not enough, because "NaN" and "Infinity" are accepted as valid doubles, and some runtimes turn an oversized number into infinity instead of failing. The small helper `ParseRangeText` therefore also rejects NaN and infinite values. A null string needs no special handling, as `double.TryParse` returns false for it.

The second method, `GetIntervalCount`, divides the width by `m_dInterval` and rounds down to whole intervals. For the range 0 to 10 with an interval of 2.5 it gives 4, and with an interval of 3 it also drops the partial last step and gives 3. Simple flooring would be wrong for common decimal steps: 0.3 divided by 0.1 is 2.9999999999999996 in double arithmetic, which floors to 2. Adding a tolerance of one millionth of an interval before flooring gives the expected 3, and it is far too small to promote a step that is really incomplete.

The count is 0 whenever no sensible answer exists: an interval that is zero, negative or NaN, or a range that cannot be read. I write the check as `!(m_dInterval > 0.0)` so that NaN falls into it as well. An extremely small interval could give a quotient beyond the limits of an int, and two huge ends of opposite sign could overflow the width itself. The comparison with `int.MaxValue` before the cast sends both cases to 0 instead of a meaningless cast result.

I deliberately leave `m_csAxisMode` out of it. Its default is `COMMON_LINE_DATA`, and other kinds probably hold text that is not a plain number, such as a date. Most such text fails to parse and is reported as unusable, but a bare year would pass as a number. The caller knows which kind of axis it is drawing, and likewise whether `m_bAxisRenge` makes the range relevant, so those decisions stay there.

Tests should pin down the ordered result for "10" and "0", refusal of blank text, "abc", "1,5", "NaN" and two equal ends, and the same reading of "1.5" under a culture that uses a decimal comma. For the count, the 0.3 by 0.1 case matters most, followed by a partial last step and a zero or negative interval. A round trip of settings saved earlier is also worth having, to confirm that the stored layout is untouched.

@@ -1,5 +1,6 @@
 using MiteTro.HYSSOP.Interface;
 using MiteTro.HYSSOP.Interface.HSData;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MiteTro.HYSSOP.OptionImpl.HSViewer.DotNetViewer
@@ -19,18 +20,18 @@
         /// </summary>
         public bool m_bAxisRenge;
         /// <summary>
-        /// Inversion between upper and lower
+        /// Inversion between upper and lower (GetAxisRangeValue does not look at this flag)
         /// </summary>
         public bool m_bReverse;
         /// <summary> Axis Type </summary>
         public HySReportDefine.XSCALE_KIND m_csAxisMode =
             HySReportDefine.XSCALE_KIND.COMMON_LINE_DATA;
         /// <summary>
-        /// Axis Setting
+        /// Axis Setting (start of the range; numbers are written with a decimal point)
         /// </summary>
         public string m_csAxisRenge_Start = "";
         /// <summary>
-        /// Axis setting
+        /// Axis setting (end of the range; numbers are written with a decimal point)
         /// </summary>
         public string m_csAxisRenge_End = "";
         /// <summary>
@@ -38,9 +39,13 @@
         /// </summary>
         public string m_sCaption = "";
         /// <summary>
-        /// Axis index interval
+        /// Axis index interval (GetIntervalCount needs a value above 0)
         /// </summary>
         public double m_dInterval;
+        /// <summary>
+        /// Part of one interval that is ignored as rounding error when intervals are counted
+        /// </summary>
+        private const double INTERVAL_TOLERANCE = 1.0e-6;
 
         #region Version control
 
@@ -59,6 +64,60 @@
             //Set version information().;
             SetNowVersion();
         }
+
+        #region Axis range
+
+        /// <summary>
+        /// Get the axis range as numbers, smaller end first.
+        /// </summary>
+        /// <param name="dLower">Smaller end (0 when there is no usable range)</param>
+        /// <param name="dUpper">Larger end (0 when there is no usable range)</param>
+        /// <returns>true: both ends are finite numbers and differ, false: no usable range</returns>
+        public bool GetAxisRangeValue(out double dLower, out double dUpper)
+        {
+            dLower = 0.0;
+            dUpper = 0.0;
+
+            double dStart;
+            double dEnd;
+            if (!ParseRangeText(m_csAxisRenge_Start, out dStart) ||
+                !ParseRangeText(m_csAxisRenge_End, out dEnd) ||
+                dStart == dEnd)
+            {
+                return false;
+            }
+            dLower = System.Math.Min(dStart, dEnd);
+            dUpper = System.Math.Max(dStart, dEnd);
+            return true;
+        }
+
+        /// <summary>
+        /// Get the number of whole index intervals that fit in the axis range.
+        /// </summary>
+        /// <returns>Number of intervals (0 when the range or the interval is not usable)</returns>
+        public int GetIntervalCount()
+        {
+            double dLower;
+            double dUpper;
+            if (!(m_dInterval > 0.0) || !GetAxisRangeValue(out dLower, out dUpper))
+            {
+                return 0;
+            }
+            // 0.3 / 0.1 is slightly below 3, so allow for rounding error before cutting off.
+            double dCount = System.Math.Floor((dUpper - dLower) / m_dInterval + INTERVAL_TOLERANCE);
+            return (dCount <= int.MaxValue) ? (int)dCount : 0;
+        }
+
+        /// <summary>
+        /// Read one end of the range, independent of the regional settings.
+        /// </summary>
+        private static bool ParseRangeText(string sText, out double dValue)
+        {
+            return double.TryParse(sText, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue)
+                && !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+        }
+
+        #endregion
 
         #region HySVersionManagement member
 
